Dragging a point on the XY chart lands it on any whole unit of the axis, so picking a round setting such as 125 instead of 123 takes a steady finger. A page should be able to choose a step size for each axis, with dragged values settling on that step. Dead bands and the axis ends must still hold, and charts that choose no step should behave as they do today.

Both drag handlers take their new value straight from GetValueFromTouchFactor, one for Y and one for X, and that value is an int somewhere between the axis bounds. Nothing between that call and the dead band rules makes the number any coarser, so every whole unit under the finger is a possible setting. On an axis from 80 to 180, a touch that maps to 123 gives 123, even when the page only cares about multiples of five. The need is a per-axis choice, because the two axes of one chart can carry quite different quantities and ranges.

I round in the two handlers, immediately after the touch is mapped, and leave GetValueFromTouchFactor alone. That method receives a min and a max but not an axis, and it probably serves the hit test as well; rounding inside it would shift which point a finger can grab. Keeping selection on the raw position and rounding only the value being applied is the safer split. The step is a pair of public properties that start at 1, so existing pages, such as the outdoor reset page that passes its bounds and dead bands to SetMinAndMaxs, need no change.

Steps are counted from the axis minimum, not from zero, so the minimum is always a valid stop. With 80 to 180 and a step of 5, a touch at 123 has an offset of 43; adding half a step in integer division gives 45, and the result is 125. On an X axis from -30 to 100 with a step of 10, a touch at 35 has an offset of 65, which rounds up to 70 and gives 40. At the default step of 1 the same touches give 123 and 35, exactly what the present lines give.

The top end needs care, since the range may not divide evenly. From -30 to 100 with a step of 20, the stops run up to 90, and plain rounding would pull a touch at 100 onto one of them or past the end. I return a value already at the maximum unchanged, and cap anything that rounds beyond it, so the full range stays reachable. A step of zero or a negative one simply means no rounding, which also keeps the division safe.

Order matters against the dead bands. Rounding comes first and the dead band limits follow, so the gap between points always wins, even when the limit itself is not on a step: with point2.Y at 150 and a dead band of 10, point1 still stops at 140 whatever the step. A test should pin down the 123 to 125 and 35 to 40 cases, the untouched result at the default step, a touch at the maximum of an uneven range, and a drag into a dead band limit that falls between steps.

@@ -162,6 +162,31 @@
             yDeadBand = ydb;
         }
 
+        /// <summary>
+        /// Step that dragged x values settle on, counted from the x minimum. A step of 1 or less
+        /// leaves every whole unit selectable.
+        /// </summary>
+        public int XStep { get; set; } = 1;
+
+        /// <summary>
+        /// Same as XStep, for dragged y values and the y minimum.
+        /// </summary>
+        public int YStep { get; set; } = 1;
+
+        /// <summary>
+        /// Rounds a value within min..max to the nearest step from min. For example, 123 in
+        /// 80..180 with step 5 gives 125.
+        /// </summary>
+        private int SnapToStep(int value, int min, int max, int step)
+        {
+            // The maximum stays reachable even when the range is not a whole number of steps.
+            if (step <= 1 || value >= max)
+                return value;
+
+            int snapped = min + ((value - min + step / 2) / step) * step;
+            return Math.Min(snapped, max);
+        }
+
         public void SetXYPoints(int x1, int y1, int x2, int y2)
         {
             // On the first call point1 and point2 are null, so the list finds nothing to remove.
@@ -276,6 +301,8 @@
             {
                 // Get the value - call it Y.
                 int tempY = GetValueFromTouchFactor(args.Value, yMin, yMax, touchRange);
+                // Snapped before the dead bands apply, so a dead band limit wins over the step.
+                tempY = SnapToStep(tempY, yMin, yMax, YStep);
 
                 // With an upward slope point1 stays below point2. For example, point2.Y 150, dead
                 // band 10 and a touch at 170 for point1 gives Math.Min(170,140) = 140.
@@ -345,6 +372,8 @@
             {
                 // Get the value - call it X.
                 int newColumnX = GetValueFromTouchFactor(args.Value, xMin, xMax, touchRange);
+                // As on the y strip, the dead band limits below win over the step.
+                newColumnX = SnapToStep(newColumnX, xMin, xMax, XStep);
 
                 // point1 only has an upper limit here; its lower limit is xMin, enforced by the
                 // clamp in GetValueFromTouchFactor.
